The food tests cover single purchases and a few failure cases, but several paths of the food loop are never walked to their end. Nothing shows a run of purchases stopping exactly when coins or diamonds run out, or potions bought with diamonds arriving on a kitchen plate. Nothing covers leaving the shop with an empty cart, or eating food that was first released away from the pet. Nothing shows a fresh potion bundle, or money spent surviving a restart. These are everyday player paths, and a slip in any of them would go unnoticed. The suite should pin them all down.

The fixture boots the game, runs one second so the pet is awake, and counts every money assert from an opening wallet of 50 coins and 20 diamonds. The existing facts each test one step of the loop. Two apples cost 4 coins. One Max Potion costs 5 diamonds. A theory shows that too little money buys nothing. Dragging soup onto the pet raises eat by about 20. A release away from the pet sends the plate back. The potion bundle is checked, and the plates survive a restart. What is missing is the step past each of these, where a purchase run or a session actually ends.

The first gap is the boundary of the wallet. The theory proves that 1 coin left or 2 diamonds left buys nothing. It never proves that a run of purchases spends the wallet down to exactly zero and then refuses the next one. Both halves of that can break. An off-by-one in the price check would refuse a purchase that is exactly affordable. A check that runs after the deduction could let the coins go negative. The first mistake passes the current suite. The first test gives me the apple price, 2 coins per tap, so I can build an exact case. I remove 44 coins to leave 6, then tap the apple four times. That should buy three apples and leave 0 coins, both live and in the "coins" PlayerPrefs key. The cart and the inventory should both hold 3, and the last sound should be "MoneyNema". Today this sequence is simply not run. With the new test, the expected values are 0, 3 and 3, plus the refusal sound.

I take the same test through Escape to the kitchen. That way the partially refused run is shown to end as a normal run does. The plate should show the apple with count "3", and "_items" should read "food-fruits-1-Apple*3*". I use the same string format that the plate test already asserts, so I am not inventing a storage format.

The diamond side gets the same treatment. At 5 diamonds each, 20 diamonds buy exactly four Max Potions, and a fifth tap must be refused. The coins must stay at 50 throughout, because this shelf slot is priced in diamonds only. I expect diamonds at 0, inventory 4, cart 4 and "MoneyNema" on slot 3. I do not assert a PlayerPrefs key for diamonds. The file only ever names "coins", and guessing a key name would pin a stored format I have not seen.

The Max Potion test stops at the cart, so no test yet shows a diamond purchase arriving in the kitchen. The apple test covers that trip for coins only. A second potion test buys two Max Potions and presses Escape, then checks the rest of the trip. The kitchen should be active and the cart empty. Plate 0 should show "food-potions-3-Max-Potion" with "2", the diamonds should read 10, and "_items" should read "food-potions-3-Max-Potion*2*". I keep the same Escape plus half-second run that the first test uses, so the timing matches a path already known to work.

In the theory, I add rows rather than a new method, because its body already asserts everything needed for a refusal. The row (1, 50, 0) spends every coin before tapping the coin-priced slot on the potion shelf. That is the plain empty-wallet case, which the existing row (1, 49, 0) approaches but does not reach. The row (3, 0, 16) leaves 4 diamonds, one short of the 5 the Max Potion costs. It sits directly below the exact-price case that the four-potion test proves. Together they bracket the diamond price from both sides. The theory body is unchanged, so each row still checks both wallets, the empty inventory, the empty cart and "MoneyNema".

Leaving the shop with nothing bought is a common path, and today it is untested. The Escape branch is only exercised with a full cart. I go to the supermarket, choose "fruits" and press Escape straight away. The kitchen should become active. Plate 0 should be hidden, so Shown returns null, and after a step the plus marker should be on. The wallet should still read 50 coins and 20 diamonds. The dragging test already establishes that the plus marker shows when the inventory is empty, so this asks for the same state reached by a different route.

The release-away test proves that the plate goes back, but not that the food still works afterwards. A plate that returns to its place but keeps a stale drag flag or position would pass that test and then fail to feed. My new test adds two soups and goes to the kitchen. It releases the plate away from the pet and confirms that eat has not moved and that the plate still reads "2". Then it drops the same plate onto the eat collider. After two seconds, eat should be 20 to 21 higher and the plate should read "1". I take the range from the existing soup assert rather than inventing a tighter one.

Feeding is always the same three calls: MouseDown on the plate, a Trigger with the room's eatCollider and "OnTriggerEnter", then MouseUp. The dragging test already does this without moving the mouse first, for its second soup. I put those three calls in a small static helper beside the other plate helpers so the new tests read as intent. I leave the existing test's inline calls alone, because changing them adds nothing to what the suite checks. I also add a sentence to the file's header comment so that it describes the helper as the other helpers are described.

The bundle test starts with one Max Potion already owned, so its 6 only proves the bundle adds 5 on top of an existing stack. A bundle bought on an empty inventory should give exactly 5 Max, 10 Energy, 10 Hungry and 1 Sleep, four kinds in all. That case separates "adds to the stack" from "creates the stack". A fault where the bundle only increments existing entries would fail it. I do not assert the order of "_items" here, because nothing in the file fixes the order in which the bundle adds its kinds.

The last gap is the restart. The restart test shows that food comes back, but it never spends money first, so a restart that lost the spent balance or reset it to the opening 50 would go unseen. My test buys three apples, which brings the coins to 44, and returns to the kitchen. It then calls Quit, reloads scene 1 and runs a second. The coins should read 44 live and in PlayerPrefs, the diamonds 20, plate 0 should read "3", and "_items" should read "food-fruits-1-Apple*3*". The restart steps match the existing restart test exactly.

I considered extending the scrolling test at its edges instead. Its final left moves land on Milk in a way that the file does not explain, so any edge assert I wrote would be guesswork. I leave scrolling as it is. I also keep every new test within the APIs the file already calls, because the tests must only exercise what exists.

No existing assert is dropped or loosened. Every new test ends with Game.NoErrors, as the others do, so an exception during any of these paths also fails the run.

@@ -4,7 +4,8 @@
  * the saved "_items" string. Slots are read by their 1-based shelf number and plates by index.
  * Shown returns null when a plate's mesh renderer is off, which is how an empty plate is told
  * apart. Boot runs one second so the pet is awake, and the opening wallet of 50 coins and 20
- * diamonds is the base for every money assert.
+ * diamonds is the base for every money assert. Feed drops a plate straight onto the pet's eat
+ * collider, the same three steps the drag tests use once the food is over the pet.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	/// </summary>
 	static string Shown (int i) => Plate (i).GetComponent<MeshRenderer> ().enabled ? Plate (i).GetComponent<Renderer> ().material.mainTexture.name : null;
 	static string Count (int i) => Managers.Inventory.foodContainers[i].count.text;
+	// Presses on a plate, touches the pet's eat collider and lets go.
+	static void Feed (int i) {
+		Host.MouseDown (Plate (i));
+		Host.Trigger (Plate (i), Managers.Room.eatCollider, "OnTriggerEnter");
+		Host.MouseUp (Plate (i));
+	}
 
 	// Boots and lets the pet wake up, as the player finds it.
 	static void Boot () {
@@ -74,6 +81,33 @@
 	}
 
 	[Fact]
+	public void FruitBuyingStopsExactlyWhenTheCoinsRunOut () {
+		Boot ();
+		Managers.Room.goToSupermarket ();
+		Managers.FoodShelf.ChooseCategory ("fruits");
+		// Six coins pay for three apples at 2 each; the fourth tap finds the wallet empty.
+		Managers.Coin.RemoveCoins (44);
+		for (int i = 0; i < 4; i++) Host.Tap (Slot (1));
+		Host.Step ();
+		Assert.Equal (0, Managers.Coin.value);
+		Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (20, Managers.Diamants.value);
+		Assert.Equal (3, Managers.Inventory.GetItemCount ("food-fruits-1-Apple"));
+		Assert.Equal (3, Managers.FoodShelf.foodInCart.Count);
+		Assert.Equal ("MoneyNema", Played (1));
+
+		// The refused tap does not spoil the trip back: the three apples reach the plate.
+		Host.KeyDown (KeyCode.Escape);
+		Host.Run (0.5f);
+		Assert.True (Managers.Room.Kitchen.activeSelf);
+		Assert.Empty (Managers.FoodShelf.foodInCart);
+		Assert.Equal ("food-fruits-1-Apple", Shown (0));
+		Assert.Equal ("3", Count (0));
+		Assert.Equal ("food-fruits-1-Apple*3*", PlayerPrefs.GetString ("_items"));
+		Game.NoErrors ();
+	}
+
+	[Fact]
 	public void MaxPotionIsPaidInDiamondsFromThePotionShelf () {
 		Boot ();
 		Managers.Room.IdiNaNapitke ();
@@ -90,9 +124,47 @@
 		Game.NoErrors ();
 	}
 
+	[Fact]
+	public void DiamondsBuyExactlyFourMaxPotions () {
+		Boot ();
+		Managers.Room.IdiNaNapitke ();
+		Host.Run (0.5f);
+		// 20 diamonds at 5 each pay for four; the fifth tap is refused.
+		for (int i = 0; i < 5; i++) Host.Tap (Slot (3));
+		Host.Step ();
+		Assert.Equal (0, Managers.Diamants.value);
+		Assert.Equal (50, Managers.Coin.value);
+		Assert.Equal (4, Managers.Inventory.GetItemCount ("food-potions-3-Max-Potion"));
+		Assert.Equal (4, Managers.FoodShelf.foodInCart.Count);
+		Assert.Equal ("MoneyNema", Played (3));
+		Game.NoErrors ();
+	}
+
+	[Fact]
+	public void PotionsBoughtWithDiamondsReachTheKitchenPlate () {
+		Boot ();
+		Managers.Room.IdiNaNapitke ();
+		Host.Run (0.5f);
+		Host.Tap (Slot (3));
+		Host.Tap (Slot (3));
+		Host.Step ();
+		Assert.Equal (10, Managers.Diamants.value);
+		Host.KeyDown (KeyCode.Escape);
+		Host.Run (0.5f);
+		Assert.True (Managers.Room.Kitchen.activeSelf);
+		Assert.Empty (Managers.FoodShelf.foodInCart);
+		Assert.Equal ("food-potions-3-Max-Potion", Shown (0));
+		Assert.Equal ("2", Count (0));
+		Assert.Equal ("food-potions-3-Max-Potion*2*", PlayerPrefs.GetString ("_items"));
+		Game.NoErrors ();
+	}
+
 	[Theory]
 	[InlineData (1, 49, 0)]
 	[InlineData (3, 0, 18)]
+	// An empty coin purse, and 4 diamonds, one short of the Max Potion's 5.
+	[InlineData (1, 50, 0)]
+	[InlineData (3, 0, 16)]
 	public void TooLittleMoneyBuysNothing (int shelf, int coinsSpent, int diamondsSpent) {
 		Boot ();
 		Managers.Room.IdiNaNapitke ();
@@ -118,6 +190,24 @@
 		Host.Tap (Slot (1));
 		Assert.Equal (50, Managers.Coin.value);
 		Assert.Empty (Managers.Inventory.GetItemList ());
+		Game.NoErrors ();
+	}
+
+	[Fact]
+	public void LeavingTheSupermarketWithAnEmptyCartShowsThePlus () {
+		Boot ();
+		Managers.Room.goToSupermarket ();
+		Managers.FoodShelf.ChooseCategory ("fruits");
+		Host.KeyDown (KeyCode.Escape);
+		Host.Run (0.5f);
+		Assert.True (Managers.Room.Kitchen.activeSelf);
+		Assert.Empty (Managers.FoodShelf.foodInCart);
+		// Nothing was bought, so the first plate is hidden and the plus marker asks for food.
+		Assert.Null (Shown (0));
+		Host.Step ();
+		Assert.True (Managers.Inventory.TanjiriPlus.activeSelf);
+		Assert.Equal (50, Managers.Coin.value);
+		Assert.Equal (20, Managers.Diamants.value);
 		Game.NoErrors ();
 	}
 
@@ -209,6 +299,35 @@
 	}
 
 	[Fact]
+	public void FoodReleasedAwayCanStillBeEatenAfterwards () {
+		Boot ();
+		Managers.Inventory.AddItem ("food-meals-1-Soup");
+		Managers.Inventory.AddItem ("food-meals-1-Soup");
+		Managers.Room.goToKitchen ();
+		Host.Run (1f);
+		float eat = Managers.Player.eat.value;
+		Host.MouseDown (Plate (0));
+		Host.MousePosition = new Vector3 (100f, 100f, 0f);
+		Host.MouseDrag (Plate (0));
+		Host.MouseUp (Plate (0));
+		Host.Step ();
+		// The first release misses the pet, so nothing is eaten.
+		Assert.Equal (eat, Managers.Player.eat.value);
+		Assert.Equal ("2", Count (0));
+		Assert.False (DragFood.vucemHranu);
+
+		// The same plate dropped on the pet afterwards still feeds it.
+		eat = Managers.Player.eat.value;
+		Feed (0);
+		Assert.False (DragFood.vucemHranu);
+		Host.Run (2f);
+		Assert.InRange (Managers.Player.eat.value - eat, 20f, 21f);
+		Assert.Equal ("food-meals-1-Soup", Shown (0));
+		Assert.Equal ("1", Count (0));
+		Game.NoErrors ();
+	}
+
+	[Fact]
 	public void PotionBundleAddsTheShopsPotions () {
 		Boot ();
 		Managers.Inventory.AddItem ("food-potions-3-Max-Potion");
@@ -224,6 +343,20 @@
 	}
 
 	[Fact]
+	public void PotionBundleOnAnEmptyInventoryCreatesEachStack () {
+		Boot ();
+		Assert.Empty (Managers.Inventory.GetItemList ());
+		GameObject.Find ("Buying").GetComponent<Buying> ().BuyGame ();
+		// With nothing owned before, the counts are exactly what the bundle adds.
+		Assert.Equal (5, Managers.Inventory.GetItemCount ("food-potions-3-Max-Potion"));
+		Assert.Equal (10, Managers.Inventory.GetItemCount ("food-potions-1-Energy-Potion"));
+		Assert.Equal (10, Managers.Inventory.GetItemCount ("food-potions-2-Hungry-Potion"));
+		Assert.Equal (1, Managers.Inventory.GetItemCount ("food-potions-4-Sleep-Potion"));
+		Assert.Equal (4, Managers.Inventory.GetItemList ().Count);
+		Game.NoErrors ();
+	}
+
+	[Fact]
 	public void FoodOnThePlatesIsKeptThroughARestart () {
 		Boot ();
 		for (int i = 0; i < 3; i++) Managers.Inventory.AddItem ("food-fruits-1-Apple");
@@ -239,4 +372,28 @@
 		Assert.Equal ("food-fruits-1-Apple*3*food-drinks-1-Milk*1*", PlayerPrefs.GetString ("_items"));
 		Game.NoErrors ();
 	}
+
+	[Fact]
+	public void CoinsSpentOnFoodAreKeptThroughARestart () {
+		Boot ();
+		Managers.Room.goToSupermarket ();
+		Managers.FoodShelf.ChooseCategory ("fruits");
+		for (int i = 0; i < 3; i++) Host.Tap (Slot (1));
+		Host.Step ();
+		Assert.Equal (44, Managers.Coin.value);
+		Host.KeyDown (KeyCode.Escape);
+		Host.Run (0.5f);
+		Managers.Room.Quit ();
+		Host.LoadScene (1);
+		Host.Run (1f);
+		// The restart neither refunds the apples nor resets the wallet to the opening 50.
+		Assert.Equal (44, Managers.Coin.value);
+		Assert.Equal (44, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (20, Managers.Diamants.value);
+		Managers.Room.goToKitchen ();
+		Assert.Equal ("food-fruits-1-Apple", Shown (0));
+		Assert.Equal ("3", Count (0));
+		Assert.Equal ("food-fruits-1-Apple*3*", PlayerPrefs.GetString ("_items"));
+		Game.NoErrors ();
+	}
 }
